When a widget is too small for its two edges on an axis, RenderWidget collapses the centre slice. That rule is spelled out four times: for the horizontal and vertical positions and again for the matching texture coordinates. The check for whether an axis is too small is also repeated for positions and texture coordinates, so the two could drift apart and distort the background. State the collapse rule once and decide it once per axis, so it can be read and changed safely. Rendering must stay exactly as it is, including the order of the cuts, and callers should notice nothing.

RenderWidget works with four arrays of four values each: x and y hold the positions of the cuts, xTexture and yTexture hold the texture fractions that belong to them. Each array is chosen by a conditional. One arm handles a rectangle that is too small for both edges on that axis, the other handles the normal case where the edges keep their unscaled widths.

The four small-rectangle arms all have the same shape: a first value, the midpoint twice, and a last value. For x the midpoint is written out as (leftTopX + rightBottomX) * 0.5f on two consecutive lines, and y does the same with leftTopY and rightBottomY. The texture arms carry the literals 0.5f and 0.5f, which are the same midpoint already worked out for the range 0 to 1. Nothing in the code says that these are one rule, so a reader has to compare four literal arrays to find out.

The second weakness is the condition. width < widthEdge is evaluated once for x and once for xTexture, and height < heightEdge once for y and once for yTexture. Positions and fractions only make sense as a pair: collapsed positions with uncollapsed fractions would map the wrong part of the texture onto the two halves. Today the pairs agree only because the same expression is typed twice.

I put the shared shape into a small private static method, GetCollapsedCuts, which takes the first and last value and returns the four cuts with the midpoint computed once. It has to be static because RenderWidget is static, and it can be private because nothing outside needs it. The too-small decision becomes one boolean per axis, collapseColumns and collapseRows, and both arrays of an axis read the same one. The variables width, widthEdge, height and heightEdge serve only those comparisons, so the sums and differences move straight into the booleans.

I considered folding the normal arms into the method as well, with the two edge sizes as extra arguments. That works smoothly for x, but the vertical fractions run from 1 down to 0, so the edges would have to be passed as negative fractions to land on 1f - style.UnscaledBottomEdge / heightOriginal. That hides the arithmetic which makes the normal case understandable. The normal arms really do differ from each other, so I leave them written out and share only the part that is identical.

The example in the comment is a good check. With x from 0 to 20 and edges of 16 and 16, the present code compares 20 with 32, takes the small arm and yields 0, 10, 10, 20, with fractions 0, 0.5, 0.5, 1. In the new form collapseColumns is true, GetCollapsedCuts(0, 20) computes a middle of 10 and returns 0, 10, 10, 20, and GetCollapsedCuts(0f, 1f) returns 0, 0.5, 0.5, 1. The midpoint of 0 and 1 is exactly 0.5 in floating point, so replacing the literals brings no rounding difference.

The boundary must not move. The comparison is strict, so a width of exactly 32 with those same edges is not too small and takes the normal arm, both before and after. I keep the less-than sign and the same operands on each side. Because the booleans use the same subtraction and addition as the old variables, a rectangle whose corners are swapped still gives a negative extent and collapses whenever the edges add up to zero or more.

The vertical axis needs care. Its small arm starts at leftTopY and ends at rightBottomY, while its normal arm starts at rightBottomY. The small fractions nevertheless start at 1 and end at 0, just like the normal ones. With a top of 10, a bottom of 0 and edges of 8 and 8, the cuts are 10, 5, 5, 0 paired with 1, 0.5, 0.5, 0, so the top gets fraction 1 there, whereas the normal arm gives 1 to the bottom. That looks odd, and it may deserve a separate look, but changing it would alter what is drawn. I therefore pass leftTopY first and 1f first, which reproduces the present sequence exactly.

ScrollerIndicator calls RenderWidget for its page sprites and uses the boolean it returns, so the public signature stays untouched. The method still hands out a fresh array on every call, as the array literals do now, so no state is shared between calls. The existing comments about the collapsed centre column and the direction of the vertical cuts remain true and stay where they are.

A test should pin the generated positions and texture coordinates for a rectangle that is too small on one axis only, then on the other, then on both, since the two decisions are independent. It should also cover an extent exactly equal to the sum of the edges, and the collapsed vertical order with 1 at the top, so that a later cleanup does not flip it unnoticed.

@@ -137,6 +137,22 @@
         }
 
         /// <summary>
+        /// Returns the four cuts of an axis that is too short for both of its edges: the two inner
+        /// cuts sit halfway between first and last, so the centre slice has no extent.
+        /// </summary>
+        private static float[] GetCollapsedCuts(float first, float last)
+        {
+            float middle = (first + last) * 0.5f;
+            return new[]
+            {
+                first,
+                middle,
+                middle,
+                last
+            };
+        }
+
+        /// <summary>
         /// Fills renderSprite with 36 vertices that form a nine-slice between (leftTopX, leftTopY)
         /// and (rightBottomX, rightBottomY), with leftTopY above rightBottomY. It returns false and
         /// leaves renderSprite untouched when style or its Background is null or the texture does
@@ -174,22 +190,14 @@
                 float widthOriginal = style.Background.SourceWidth;
                 float heightOriginal = style.Background.SourceHeight;
 
-                float width = rightBottomX - leftTopX;
-                float widthEdge = style.UnscaledRightEdge + style.UnscaledLeftEdge;
-                float height = leftTopY - rightBottomY;
-                float heightEdge = style.UnscaledTopEdge + style.UnscaledBottomEdge;
+                // Decided once per axis, so that its cuts and texture fractions collapse together.
+                bool collapseColumns = (rightBottomX - leftTopX) < (style.UnscaledRightEdge + style.UnscaledLeftEdge);
+                bool collapseRows = (leftTopY - rightBottomY) < (style.UnscaledTopEdge + style.UnscaledBottomEdge);
                 // When the rectangle is narrower than both edges together, the centre column
                 // collapses: both inner cuts sit at the midpoint and each edge takes half the
                 // width and half the texture. Example: x from 0 to 20 with edges 16 and 16 gives
                 // cuts 0, 10, 10, 20 and U values 0, 0.5, 0.5, 1.
-                float[] x = (width < widthEdge) ? (new[]
-                {
-                    leftTopX,
-                    (leftTopX + rightBottomX) * 0.5f,
-                    (leftTopX + rightBottomX) * 0.5f,
-                    rightBottomX
-                }
-                ) : (new[]
+                float[] x = collapseColumns ? GetCollapsedCuts(leftTopX, rightBottomX) : (new[]
                 {
                     leftTopX,
                     leftTopX + style.UnscaledLeftEdge,
@@ -200,14 +208,7 @@
                 // Normal case example: width 100, edges 8 and 8 and a source width of 32 give cuts
                 // 0, 8, 92, 100 and U values 0, 0.25, 0.75, 1. The corners keep their width and
                 // only the middle column stretches.
-                float[] xTexture = (width < widthEdge) ? (new[]
-                {
-                    0f,
-                    0.5f,
-                    0.5f,
-                    1f
-                }
-                ) : (new[]
+                float[] xTexture = collapseColumns ? GetCollapsedCuts(0f, 1f) : (new[]
                 {
                     0f,
                     style.UnscaledLeftEdge / widthOriginal,
@@ -218,14 +219,7 @@
                 // The collapsed branch runs from top to bottom, the normal branch from bottom to
                 // top; in the normal branch V runs from 1 at the bottom to 0 at the top, as in
                 // UIDrawer.DrawBackground.
-                float[] y = (height < heightEdge) ? (new[]
-                {
-                    leftTopY,
-                    (leftTopY + rightBottomY) * 0.5f,
-                    (leftTopY + rightBottomY) * 0.5f,
-                    rightBottomY
-                }
-                ) : (new[]
+                float[] y = collapseRows ? GetCollapsedCuts(leftTopY, rightBottomY) : (new[]
                 {
                     rightBottomY,
                     rightBottomY + style.UnscaledBottomEdge,
@@ -235,14 +229,7 @@
                 );
                 // Normal case example: bottom and top edges of 4 with a source height of 16 give V
                 // values 1, 0.75, 0.25, 0 from the bottom cut to the top cut.
-                float[] yTexture = (height < heightEdge) ? (new[]
-                {
-                    1f,
-                    0.5f,
-                    0.5f,
-                    0f
-                }
-                ) : (new[]
+                float[] yTexture = collapseRows ? GetCollapsedCuts(1f, 0f) : (new[]
                 {
                     1f,
                     1f - style.UnscaledBottomEdge / heightOriginal,
